The fleet repair animation builds its timeline on fragile assumptions. The slot keys under "repairing/slots" must be exactly 0 to count-1, and the "repairs" string must hold no more durations than there are slots. Otherwise Reset throws while indexing its timeline, and a missing "repairs" value or a bad number throws as well. A later Reset that finds nothing being repaired also leaves the previous timeline in place. The timeline should pair durations with slots in ascending key order and log mismatches and bad entries instead of throwing. The well-formed case must behave exactly as today.

Reset reads the "repairing" child of the building context and counts the keys under its "slots" child. It allocates one more timeline entry than there are slots and places each slot at index key+1. It then walks the colon-separated "repairs" string and writes cumulative finish times into entries 1, 2, 3 and so on. UpdateProgress walks that array by elapsed time. It marks every entry whose finish time has passed as full health and interpolates the one in progress.

The array index comes straight from the parsed key, and the duration loop indexes by position with no bound. That leaves several ordinary inputs that throw instead of animating. Keys "0" and "2" give a count of 2 and an array of length 3. Key "2" then maps to index 3 and throws IndexOutOfRangeException. Server data probably lists only the slots actually under repair, so a gap in the keys is not far-fetched. Three durations "4:6:2" against two slots write mInfo[3] on an array of length 3 and throw the same way.

Other paths fail too. A key that is not an integer is logged but still counted, so its array entry keeps a null Slot, and UpdateProgress throws NullReferenceException when it writes "health" there. A key whose value is not a Context gives a null through the "as Context" cast, and Reset throws NullReferenceException when it reads "health" from it. If "repairs" is absent, the "as string" yields null, which passes the comparison against string.Empty and fails on Split. A token float.Parse cannot read throws FormatException out of Reset. All of these abort the process in the middle of a repair, which is worse than a slightly off animation.

A quieter problem is stale state. When a Reset finds no "repairing" child, mInfo and mIndex keep whatever the previous run left. UpdateProgress then goes on writing health into slot contexts from the earlier repair. The header comment promises that updates return early until a timeline exists. That promise should also cover a Reset that finds nothing to repair.

I want to build the timeline from data, not from key arithmetic. First I collect the valid slots as pairs of numeric key and Context. Keys that fail to parse and values that are not contexts are logged and skipped. I sort the pairs by key and give them timeline indices 1 to n in that order. I parse the durations into a separate list, then pair the i-th duration with the i-th slot. For keys 0 to n-1, ascending key order equals the old key+1 placement, so well-formed data produces the same array as today.

I considered keeping index-by-key and sizing the array to the largest key plus one, but that leaves holes for the gaps. Every hole is an entry with a null Slot and a zero time, and UpdateProgress would have to skip it. Packing the slots densely keeps UpdateProgress untouched, with its invariant that mInfo.Length is the "all done" sentinel. The durations string carries no keys, so position is the only link between a duration and a slot. Ascending key order is the reading most likely to match how the server writes them. I have not checked the server side, so that remains an assumption.

When counts disagree, I log one error that names both counts. Surplus durations are ignored. A slot with no duration of its own adds nothing to the running total, so it finishes at the same time as the slot before it. Today such a trailing slot keeps a finish time of 0. It is reached only after the previous slot completes, and then completes on the same update. The explicit rule therefore keeps the behaviour the current code already shows for too few durations, and only stops the too-many case from throwing.

Duration parsing moves into a small static helper. A null or empty string gives an empty list. An unreadable or negative token is logged and counted as 0, not dropped, so it does not shift every later duration onto the wrong slot. I keep the invariant culture and use NumberStyles.Float with AllowThousands, the styles float.Parse applies by default, so every string that parses today gives the same number.

At the top of Reset I set mInfo to null and mIndex to 0 before anything else. If there is no "repairing" child, or it lacks "slots", UpdateProgress finds mInfo null and returns. A missing "slots" child currently throws NullReferenceException on slots.Keys. Now it is logged and yields no timeline. I log through the existing log.Error(message, value) call shape with string arguments only, the same way the key error is logged now.

Take keys "0" and "2", health 0.4 and 0.8, and "repairs" set to "2:3". Today Reset throws at the assignment for key "2". Under the new lines the timeline is entry 0 at time 0, slot "0" at time 2 with health 0.4, and slot "2" at time 5 with health 0.8. At elapsed 3.5, slot "0" is full, and slot "2" shows 0.8 + 0.5 × 0.2 = 0.9.

Take keys "0" and "1" with "4:6:2". Today the third duration throws. Now a mismatch is logged, the finish times are 4 and 10, and the 2 is ignored. With keys "0" to "2" and "4:6", the times are 4, 10 and 10. The last slot jumps to full health once slot "1" completes, as it effectively does now.

Edge cases: with no valid slots the array has length 1 and mIndex is 1, so UpdateProgress returns at once, as it does today for an empty slots node. If "repairs" is missing, every slot gets finish time 0 and is set to full on the first update. That is logged as a mismatch rather than crashing. Duplicate numeric keys such as "1" and "01" are both kept, and their relative order after sorting is not guaranteed. I accept that because the server is unlikely to send such keys. The division in UpdateProgress stays safe. An entry is interpolated only after the previous finish time has passed and while its own has not, so its interval is positive.

The Init overload and the public members keep their signatures, so RepairingFleetState constructs and initialises the process exactly as before. Beyond Reset, only comments change: the class header and the mInfo summary describe the key-order mapping, and System.Collections.Generic is imported for the lists.

A test should build a building context with keys "0" and "2" and "2:3", then check finish times 2 and 5 and the 0.9 health at elapsed 3.5. It should pin a surplus-duration case and a missing "repairs" value, each finishing without an exception. It should confirm a Reset without "repairing" stops further health writes after an earlier timeline existed. It should also check that keys 0 to n-1 give timelines identical to the current ones.

@@ -1,9 +1,11 @@
 /*
  * Animates the repair of a fleet's slots one after another within a single timed process. Reset
- * builds a timeline from the repairing slots in the building context supplied to Init and from its
- * colon-separated repairs durations. UpdateProgress then walks that timeline by elapsed time,
- * setting finished slots to full health and interpolating the slot in progress. Until Reset has
- * built the timeline, updates return early.
+ * builds a timeline from the repairing slots in the building context supplied to Init, taken in
+ * ascending key order, and pairs them by position with its colon-separated repairs durations.
+ * Mismatched counts and unreadable entries are logged rather than thrown. UpdateProgress then walks
+ * that timeline by elapsed time, setting finished slots to full health and interpolating the slot
+ * in progress. Until Reset has built a timeline, or after a Reset that finds nothing being
+ * repaired, updates return early.
  */
 namespace Game.Event
 {
@@ -11,13 +13,14 @@
     using Lib.Engine.Event;
     using Lib.Engine.GameData;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class RepairFleet : ProgressWithCostProcess
     {
         /// <summary>
-        /// Index 0 marks the start of the run at time 0; index k+1 holds slot k with its cumulative
-        /// finish time and its starting health.
+        /// Index 0 marks the start of the run at time 0; index i+1 holds the i-th slot in ascending
+        /// key order with its cumulative finish time and its starting health.
         /// </summary>
         protected Info[] mInfo;
         /// <summary>
@@ -40,54 +43,104 @@
 
         public override void Reset(float duration, float completed, bool update)
         {
+            // Drop any earlier timeline so a run with nothing to repair writes no stale slots.
+            mInfo = null;
+            mIndex = 0;
             IContext rep = this.mBuildingContext.Exists("repairing");
             if (rep != null)
             {
                 IContext slots = rep.Exists("slots");
-                int slotCnt = slots.Keys.Count();
-                //from overall start time to slot 1, 2, 3 ... etc
-                mInfo = new Info[slotCnt + 1];
-                mInfo[0].Time = 0f;
-                mInfo[0].Health = 0f;
-                mInfo[0].Slot = rep;
-                mIndex = 1;
-                // Slot keys are parsed as integers and key k lands at index k+1, so the keys must
-                // run from 0 to count-1 to fit the array.
-                foreach (string key in slots.Keys)
+                if (slots != null)
                 {
-                    int num;
-                    if (int.TryParse(key, out num))
-                    {
-                        num++; //inc cuz 0 is reserved for time/rep at parent level
-                        Context slot = slots.Exists(key) as Context;
-                        float health;
-                        slot.TryGetValue("health", out health);
-                        mInfo[num].Slot = slot;
-                        mInfo[num].Health = health;
-                    }
-                    else
-                    {
-                        log.Error("slotKey not a valid int: ", key);
-                    }
+                    BuildTimeline(rep, slots);
                 }
-                mIndex = 1;
-                float startTime = 0;
-                // Durations accumulate into finish times: "2:3" gives slot 0 finishing at 2 and
-                // slot 1 at 5.
-                string str = mBuildingContext["repairs"] as string;
-                if (str != string.Empty)
+                else
                 {
-                    foreach (string s in str.Split(':'))
-                    {
-                        float time = float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-                        mInfo[mIndex].Time = time + startTime;
-                        startTime += time;
-                        ++mIndex;
-                    }
+                    log.Error("repairing context is missing: ", "slots");
                 }
-                mIndex = 1;
             }
             base.Reset(duration, completed, update);
+        }
+
+        private void BuildTimeline(IContext rep, IContext slots)
+        {
+            // Slots are taken in ascending key order, so gaps in the keys do not matter; the i-th
+            // duration belongs to the i-th slot in that order.
+            List<KeyValuePair<int, Context>> ordered = new List<KeyValuePair<int, Context>>();
+            foreach (string key in slots.Keys)
+            {
+                int num;
+                if (!int.TryParse(key, out num))
+                {
+                    log.Error("slotKey not a valid int: ", key);
+                    continue;
+                }
+                Context slot = slots.Exists(key) as Context;
+                if (slot == null)
+                {
+                    log.Error("slot is not a context: ", key);
+                    continue;
+                }
+                ordered.Add(new KeyValuePair<int, Context>(num, slot));
+            }
+            ordered.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<float> durations = ParseDurations(mBuildingContext["repairs"] as string);
+            if (durations.Count != ordered.Count)
+            {
+                log.Error("repairs durations do not match slot count: ", durations.Count + " for " + ordered.Count);
+            }
+
+            //from overall start time to slot 1, 2, 3 ... etc
+            mInfo = new Info[ordered.Count + 1];
+            mInfo[0].Time = 0f;
+            mInfo[0].Health = 0f;
+            mInfo[0].Slot = rep;
+            // Durations accumulate into finish times: "2:3" gives the first slot finishing at 2 and
+            // the second at 5. A slot without its own duration finishes with the slot before it,
+            // and surplus durations are ignored.
+            float startTime = 0f;
+            for (int i = 0; i < ordered.Count; ++i)
+            {
+                if (i < durations.Count)
+                {
+                    startTime += durations[i];
+                }
+                Context slot = ordered[i].Value;
+                float health;
+                slot.TryGetValue("health", out health);
+                mInfo[i + 1].Slot = slot;
+                mInfo[i + 1].Health = health;
+                mInfo[i + 1].Time = startTime;
+            }
+            mIndex = 1;
+        }
+
+        /// <summary>
+        /// Reads the colon-separated durations; an unreadable or negative entry counts as 0 so later
+        /// durations keep their positions.
+        /// </summary>
+        private static List<float> ParseDurations(string str)
+        {
+            List<float> durations = new List<float>();
+            if (string.IsNullOrEmpty(str))
+            {
+                return durations;
+            }
+            foreach (string s in str.Split(':'))
+            {
+                float time;
+                if (float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out time) && time >= 0f)
+                {
+                    durations.Add(time);
+                }
+                else
+                {
+                    log.Error("repairs duration not a valid number: ", s);
+                    durations.Add(0f);
+                }
+            }
+            return durations;
         }
 
         public override void UpdateProgress()
